Off Windows, a UIA provider control can stop answering UI Automation clients after its handle is recreated. The native window can keep the destroyed handle. If the new window is given the same handle value, it is mistaken for one that is already assigned, so the new window is never hooked up. The native window should hold no handle once the control's handle has been destroyed, and should always be assigned to the recreated one, whatever its value. Behaviour on Windows, where the runtime already releases the handle, should stay as it is.

The native window follows its control through one event. The constructor subscribes to HandleCreated, and control_HandleCreated compares this.Handle with this.Control.Handle. If they differ, it releases the old handle and assigns the new one. If they are equal, it does nothing. The comment there already admits that the runtime may not have released the destroyed handle, so the comparison can be made against a value whose window no longer exists.

That is where the logic goes wrong. Equal values are read as "this window is already assigned", but a handle value only identifies a window while that window lives. Suppose the control has handle 0x2A0, the handle is destroyed, and the runtime leaves 0x2A0 in the native window. If the recreated handle is 0x2C4, the values differ and the present lines release and assign correctly. If the recreated handle is 0x2A0 again, the test is false, AssignHandle is never called for the new window, and nothing deliberately connects WndProc to it. A client asking that window for its provider then probably gets no answer from here.

The cause is that nothing in this class reacts to the end of a handle's life; it only reacts to the start of the next one. So I want the control's HandleDestroyed event to drop the stale value. With that in place, the 0x2A0 case goes differently: this.Handle becomes IntPtr.Zero on destruction, the comparison with 0x2A0 is true on creation, and the handle is assigned. The 0x2C4 case ends with the same assignment as today, only the release happens earlier. A control that is destroyed for good also no longer leaves its old handle value behind in the native window.

I could instead remove the comparison and always release and assign in control_HandleCreated. That covers the reused value, but the stale handle would still be held from destruction until the next creation, or indefinitely if there is none. The comparison also has a legitimate use: the native window may be constructed when the control's handle already exists but its HandleCreated event has not been raised yet. The constructor assigns the handle, and the event that follows finds the same live value. Skipping is right there, so I keep the test and make sure that what it compares against is current.

The release must not happen on Windows. There NativeWindow releases its handle by itself when the last message of the window, WM_NCDESTROY, arrives, so the stale value does not arise. HandleDestroyed is raised earlier, during WM_DESTROY, when the control still has messages to come. Releasing at that point while some other code has subclassed the window on top of this one could cut the control out of the chain before its final message. I therefore return early when NativeWindowMethods.IsWin32Available is true, which leaves the Windows sequence untouched.

Two details matter in the new handler. It should not read the control's Handle to check which window is going away, because the getter creates a handle when none exists, and destruction is the worst moment for that. It also needs no test of its own for an empty handle, since ReleaseHandle on a window without one has no handle to give up. The runtime may still pass the destroy message to WndProc after the release, which is harmless because that method only answers provider requests.

I keep the ReleaseHandle call in control_HandleCreated. A control that overrides OnHandleDestroyed without calling the base method never raises the event, and AssignHandle throws if a handle is still assigned. Such a control keeps today's behaviour, including the weakness with a reused value. The comments on the constructor, WndProc and the creation handler need to describe the release as well.

A test off Windows should destroy the control's handle and check that the native window's Handle is IntPtr.Zero, then recreate it and check that both handles match. Forcing a reused value is hard to arrange, but the zero in between is exactly what makes that case work. Constructing the native window from inside the control's OnHandleCreated, before the base call, should also be pinned down, since it exercises the equal branch.

@@ -49,8 +49,11 @@
                 AssignHandle(control.Handle);
             }
 
-            // A recreated handle is assigned on its HandleCreated too.
+            // A recreated handle is assigned on its HandleCreated too. HandleDestroyed comes before
+            // that, and is where the handle of the destroyed window is given up if the runtime does
+            // not do so.
             control.HandleCreated += new EventHandler(this.control_HandleCreated);
+            control.HandleDestroyed += new EventHandler(this.control_HandleDestroyed);
         }
 
         #endregion
@@ -73,6 +76,9 @@
 		/// Note that the underlying NativeWindow needs to have its Handle assigned before this method will
 		/// notice anything.  This is typically done when the Handle of the associated Control is created and
 		/// assigned.
+		/// 
+		/// Once the Handle of the Control has been destroyed it is released again, and this method notices
+		/// nothing more until a recreated Handle is assigned.
 		/// </summary>
 		/// <param name="msg">Message being dispatched.</param>
         protected override void WndProc(ref Message msg)
@@ -111,9 +117,13 @@
         private void control_HandleCreated(object sender, EventArgs e)
         {
             // The handler stays subscribed, so a recreated handle is assigned in place of the
-            // destroyed one, which the runtime may not have released.
+            // destroyed one. That one has normally been released by now, so equal handles mean that
+            // the constructor ran after the handle was created but before this event was raised, and
+            // has assigned it already.
             if (this.Handle != this.Control.Handle)
             {
+                // This only matters for a control that does not raise HandleDestroyed. Its old
+                // handle may still be assigned, and AssignHandle throws in that case.
                 this.ReleaseHandle();
                 this.AssignHandle(this.Control.Handle);
             }
@@ -121,6 +131,25 @@
 
         #endregion //control_HandleCreated
 
+        #region control_HandleDestroyed
+
+        private void control_HandleDestroyed(object sender, EventArgs e)
+        {
+            // On Windows the runtime releases the handle itself, on the last message of the window.
+            // Releasing it here would be too early: the control still has messages to come, and
+            // could miss them if other code has subclassed the window in the meantime.
+            if (NativeWindowMethods.IsWin32Available)
+                return;
+
+            // Elsewhere the handle may stay assigned after its window is gone. A recreated window
+            // can get the same handle value, and control_HandleCreated would then take it for one
+            // that is assigned already. The Handle of the control is not read here, because that
+            // could create a new one.
+            this.ReleaseHandle();
+        }
+
+        #endregion //control_HandleDestroyed
+
         #endregion
     }
 }
